When one batch query fails while pending weights are being loaded, the remaining batches are never asked for, nothing reaches the shared weights, and the report carries only the raw database error. A failed batch should cost only its own weights and those that fall back to them. These stay pending while everything else is settled, with one report saying how much was lost. Failures while refreshing a pair should say which step failed and for which hashcode. Using the library before Init, including through Clear, should give an InvalidOperationException that says so, not a null reference error.

The weakness is in how getProbability deals with a failing query. It receives a list of finished SQL strings and runs them inside a single try. The first exception leaves both loops, so every statement after the failing one is skipped, and so is the part that copies placeholders into the shared weights dictionary. The catch hands the bare exception to ErrorReporter, which then knows nothing about how many weights were involved.

Two thousand pending keys make this concrete. They become statements of 998, 998 and 4 keys. If the second query throws, the first 998 keys have already had their rows applied through setValue, but the last 4 are never asked for. None of the 2000 moves into the shared dictionary, because both the copying loop and the Clear of unknownWeights come after the throw. Two batches that could be read perfectly well gain nothing lasting.

This matters more because of who calls it. SLMGraph creates its own ProbabilityLib and calls dealUnknownWeights on it, so keys that stay pending live only as long as that instance. A later graph probably asks for the same rows again, including those that were read without trouble the first time.

I want each batch to succeed or fail by itself. For that, getProbability has to know which keys belong to a failed query, and a plain SQL string does not tell it. So dealUnknownWeights passes arrays of keys, and the statement text is built from an array just before it runs. The limit of 998 stays, and so does the split: 2000 keys still give 998, 998 and 4, and exactly 998 still give one batch, now without the separate check for a remainder. The SQL has the same prefix, commas and closing characters as before.

The tempting rule is to move every key of a successful batch and keep the rest, but that is wrong here. A pair placeholder can hold nextWeight1 and nextWeight2, and the present comment says that a placeholder with no row resolves through those links. If the pair's batch succeeds while the batch with its fallback fails, sharing the pair would publish an object whose fallback was never read. Later instances would find the pair among the known weights and never ask for the missing piece until the known weights are cleared.

So the weights from failed batches form a starting set, and any pending weight that links to a member of that set joins it. I repeat the pass until nothing more joins, because a fallback placeholder could have links of its own. Growing a set also copes with a weight that links to itself, where following the links recursively could loop forever. The cost arises only after a failure. Unigram placeholders have no links, and asking a HashSet whether it contains null is harmless.

I considered the simpler rule of carrying on with the later batches but sharing nothing if any of them failed. It is safe, and it would help the current graph, but the good batches would still be thrown away with the instance. I also considered sharing a pair whenever its own row was found, whatever its fallback did. That rests on Weight ignoring its links once it has a value, which is probably so but would need checking. Holding the pair back costs one repeated read and assumes nothing.

With the new behaviour the example goes differently. The second query throws, its 998 placeholders are marked unread, and the third query still runs. The report reads "Could not read 998 of 2000 pending weights (1 of 3 queries failed); they stay pending." and carries the first database error as its inner exception. The other 1002 weights become known, minus any that fall back to an unread one. The count in the message covers only what was not read, not the dependants that wait with it.

I report once per call, not once per batch. If the database is unavailable, every batch probably fails for the same reason, and a row of identical reports helps nobody. Keeping the first error is enough, since the counts show how widespread the failure was. If a query fails partway through its rows, some placeholders of that batch already have values. They stay pending and are simply set again on the next read, much as today.

The outer try stays, because the work on the shared dictionary is inside it today and its exceptions are reported, not thrown at the caller. Moving that work outside would let a new kind of failure escape from dealUnknownWeights. It also gives the missing connection a natural place: the connection is fetched once before the loop, so forgetting Init gives a single report and leaves every key pending.

That missing connection is the second gap. getConnetion returns whatever the static field holds, and Clear goes straight to the field, so before Init both end in a null reference error that never mentions Init. Having getConnetion throw an InvalidOperationException with a sentence about Init, and having Clear go through it, covers both. CoreHandler calls Clear on the shared Instance, and once Init has run that call still just resets the connection. Only the exception type in the uninitialised case differs, and that is intended.

Refresh is the third gap. It reads a row, then inserts or updates, and one catch reports whatever went wrong without saying which of the three it was. For "abcdef" followed by "ab", the key comes from "ef ab", and a failed update reports only the raw error. I keep the current action in a local variable and compute the hashcode before the try so that the catch can use it. The report then begins "Could not update the pair probability for hashcode" followed by the number. I leave the phrases themselves out, since they may be text the user typed and the hashcode is enough to find the row.

One limit remains. Insert and the update's Execute are called without await, unlike FindWithQuery. If either returns a task, a failure inside it would not reach this catch, and that still has to be checked against the connection type. I leave the calls as they are, because the signatures decide whether awaiting them is even possible.

A test should use a connection whose second query throws with 2000 keys pending. It should check that all three queries run, that exactly one report arrives with the counts above, and that a pair whose fallback sits in the failed batch is asked for again by a new instance. A second call on the same instance, with queries working again, should ask only for what was held back. Clear before Init should throw the InvalidOperationException, and a run without failures should still leave nothing pending and report nothing.

@@ -2,9 +2,10 @@
  * Supplies unigram and bigram weights backed by the SQLite hashtable, keyed by a 64-bit hash of
  * one phrase or of two phrases joined by a space. Weights not yet known are handed out as
  * placeholder Weight objects kept in the per-instance unknownWeights. dealUnknownWeights then
- * fetches them in batches, sets the ones found, and moves them all into the static weights
- * dictionary shared by every instance. Init must set the static connection before any query, and
- * Refresh raises a stored pair probability.
+ * fetches them in batches, sets the ones found, and moves them into the static weights dictionary
+ * shared by every instance, except those a failed batch leaves unread and those that fall back to
+ * them, which stay pending. Init must set the static connection before any query, and Refresh
+ * raises a stored pair probability.
  */
 using FenroRa;
 using FenroRa.sql;
@@ -45,6 +46,10 @@
         private static BraraNoConnetion conn;
         private static BraraNoConnetion getConnetion()
         {
+            if (conn == null)
+            {
+                throw new InvalidOperationException("ProbabilityLib has no connection: Init must be called before the hashtable is used.");
+            }
             return conn;
         }
 
@@ -77,7 +82,7 @@
 
         public void Clear()
         {
-            conn.reSet();
+            getConnetion().reSet();
         }
 
         static public void Init(BraraNoConnetion conn)
@@ -96,85 +101,116 @@
 
         public void dealUnknownWeights()
         {
-            var weights = unknownWeights.ToArray();
-            if(weights.Length == 0)
+            var keys = unknownWeights.Keys.ToArray();
+            if(keys.Length == 0)
             {
                 return;
             }
-            List<string> hashCodesSqls = new List<string>();
+            // Each batch becomes one statement with at most 998 keys as literals. Example: 2000
+            // keys give batches of 998, 998 and 4 keys, and exactly 998 keys give one batch.
+            List<long[]> batches = new List<long[]>();
+            for (int start = 0; start < keys.Length; start += 998)
+            {
+                batches.Add(keys.Skip(start).Take(998).ToArray());
+            }
+
+            getProbability(batches);
+
+        }
+
+        private static string buildQuery(long[] keys)
+        {
             StringBuilder strBuilder = new StringBuilder("select * from hashtable where hashcode in (");
-            bool isFirst = false;
-            int index = 0;
-            foreach (var weight in weights)
-            {
-                if (isFirst)
-                {
-                    strBuilder.Append(",");
-                }
-
-                isFirst = true;
-                strBuilder.Append(weight.Key);
-                index++;
-                // Each statement holds at most 998 keys as literals. Example: 2000 keys give
-                // statements of 998, 998 and 4 keys. Exactly 998 keys give one statement, because
-                // the trailing statement is added only when the count is not a multiple of 998.
-                // Resetting Length to the prefix reuses the builder for the next batch.
-                if (index % 998 == 0)
-                {
-                    strBuilder.Append(");");
-                    isFirst = false;
-                    hashCodesSqls.Add(strBuilder.ToString());
-                    strBuilder.Length = "select * from hashtable where hashcode in (".Length;
-                }
-            }
-
-            if(weights.Length % 998 != 0)
-            {
-                strBuilder.Append(");");
-                hashCodesSqls.Add(strBuilder.ToString());
-            }
-
-            getProbability(hashCodesSqls);
-
-        }
-
-        private void getProbability(List<string> sqls)
+            strBuilder.Append(string.Join(",", keys));
+            strBuilder.Append(");");
+            return strBuilder.ToString();
+        }
+
+        private void getProbability(List<long[]> batches)
         {
 
             try
             {
-                foreach (var sql in sqls)
-                {
-                    foreach (HashTable ht in getConnetion().Query<HashTable>(sql))
-                    {
-                        // setValue updates the shared placeholder object itself, so every BiWeight
-                        // or fallback link that already holds it sees the stored probability.
-                        if (unknownWeights.ContainsKey(ht.HashCode))
-                        {
-                            unknownWeights[ht.HashCode].setValue(ht.Probability);
-                        }
-                    }
+                // Fetched once, so a missing Init is reported once and not for every batch.
+                var connetion = getConnetion();
+                var unread = new HashSet<Weight>();
+                int failedBatches = 0;
+                Exception firstError = null;
+                foreach (var batch in batches)
+                {
+                    try
+                    {
+                        foreach (HashTable ht in connetion.Query<HashTable>(buildQuery(batch)))
+                        {
+                            // setValue updates the shared placeholder object itself, so every BiWeight
+                            // or fallback link that already holds it sees the stored probability.
+                            if (unknownWeights.ContainsKey(ht.HashCode))
+                            {
+                                unknownWeights[ht.HashCode].setValue(ht.Probability);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The batches after a failed one are still read.
+                        failedBatches++;
+                        firstError = firstError ?? e;
+                        foreach (var key in batch)
+                        {
+                            unread.Add(unknownWeights[key]);
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    ErrorReporter.Report(new InvalidOperationException(
+                        $"Could not read {unread.Count} of {unknownWeights.Count} pending weights ({failedBatches} of {batches.Count} queries failed); they stay pending.",
+                        firstError));
+                    addDependants(unread);
                 }
 
                 // Placeholders with no row are moved as well; they resolve later through their
-                // fallback links or to the tiny default in Weight.
-                foreach (var weight in unknownWeights)
-                {
+                // fallback links or to the tiny default in Weight. Unread ones stay pending.
+                foreach (var weight in unknownWeights.ToArray())
+                {
+                    if (unread.Contains(weight.Value))
+                    {
+                        continue;
+                    }
                     if (!ProbabilityLib.weights.ContainsKey(weight.Key))
                     {
                         ProbabilityLib.weights.Add(weight.Key, weight.Value);
                     }
-                }
-
-                // If a query throws, the error is reported and unknownWeights is kept, so those
-                // keys stay pending.
-                unknownWeights.Clear();
+                    unknownWeights.Remove(weight.Key);
+                }
             }
 
             catch (Exception e)
             {
                 ErrorReporter.Report(e);
             }
+        }
+
+        /// <summary>
+        /// Adds every pending weight that falls back, directly or through others, to an unread one.
+        /// Sharing such a weight would keep a fallback that no later instance reads again.
+        /// </summary>
+        private void addDependants(HashSet<Weight> unread)
+        {
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (var weight in unknownWeights.Values)
+                {
+                    if (unread.Contains(weight.nextWeight1) || unread.Contains(weight.nextWeight2))
+                    {
+                        // Add returns false for a weight already in the set, which ends the loop.
+                        grown |= unread.Add(weight);
+                    }
+                }
+            } while (grown);
         }
 
         public Weight GetWeightInstance()
@@ -189,15 +225,17 @@
             // strings of 4 or fewer are kept whole.
             recentWord = recentWord.Length > 4 ? recentWord.Substring(recentWord.Length - 2, 2) : recentWord;
             v = v.Length > 4 ? v.Substring(v.Length - 2, 2) : v;
+            // Uses the same space-joined key form as GetBigram, so the row updated is the one
+            // bigram lookups read.
+            var code = hashCode(recentWord + " " + v);
+            // Names the step under way for the error report.
+            var action = "read";
             try
             {
-
-                // Uses the same space-joined key form as GetBigram, so the row updated is the one
-                // bigram lookups read.
-                var code = hashCode(recentWord + " " + v);
                 HashTable spHash = await getConnetion().FindWithQuery<HashTable>($"select * from hashtable where hashcode = {code} ;");
                 if (spHash == null)
                 {
+                    action = "insert";
                     // A missing pair starts at 1e-5.
                     getConnetion().Insert(new HashTable() { HashCode = code, Probability = 1e-5 });
                     return;
@@ -213,12 +251,14 @@
                 double value = spHash.Probability + (1 - spHash.Probability) * 0.1 * 1e-5;
 
 
+                action = "update";
                 getConnetion().Execute($"update hashtable set probability = {value.ToString(CultureInfo.InvariantCulture)} where hashcode = {code};");
             }
             catch (Exception e)
             {
-                ErrorReporter.Report(e);
-
+                // The phrases are left out of the message, since they may be text the user typed.
+                ErrorReporter.Report(new InvalidOperationException(
+                    $"Could not {action} the pair probability for hashcode {code}.", e));
             }
         }
 
